The menu tests cover only half of several behaviours. Sound is only ever switched off, never back on, and no test boots with sound already saved off. The weapon button is only checked in the "ad not ready" case. The level strip is only exercised for levels 4 to 6. It only checks the first label and the first slot's "passed" marker. Regressions in the other group boundaries, in the later labels, or in restoring sound would go unnoticed. The suite should pin down these missing halves as well.

The suite boots to the main menu with chosen saved data and then drives it through clicks and key presses. For sound, one test clicks the sound button once. It checks that the saved flag goes false, that the button's two icon children swap, that the first AudioSource on AudioManager drops to volume 0, and that ReadJsonData agrees. That covers only one direction of a toggle. A handler that always writes false, or that never restores the volume, would pass. So would one that only handles the on-to-off swap of the icons.

There are two gaps here, and I want a separate test for each. The first is the round trip: boot with the default data, click the sound button twice, and expect everything the first test checks to come back. The flag is true in Harness.Data and on disk, child 0 is active, child 1 is inactive, and the volume is no longer 0. I assert NotEqual to 0 rather than a specific volume, because nothing in the file says what the audible volume is. Guessing a number would tie the test to a mixing choice rather than to the toggle. Harness.Run already takes several commands in one call, as the skin test shows with "key K", "wait 0.1", so two click commands in one call are fine.

The second gap is booting with sound already saved off, via d => d.isSound = false. This checks that the menu reads the saved flag at start-up rather than assuming sound is on. The off icon (child 1) should be showing, child 0 should be hidden, and the first AudioSource should already be at 0. One click should then turn sound on and save true. I place this test after the hand-hint test instead of next to the first one, so each insertion lands in its own spot. The ordering is cosmetic.

The weapon button test sets LyAds.AdsAvailable to false, clicks start, finds the inactive menu, calls MainPanelCol(true) and expects the button to stay hidden. Nothing checks the other branch, where the ad is ready and re-showing the menu brings the button back. The boot test asserts the button is active at boot, but that runs before any MainPanelCol call, so a MainPanelCol that always hid the button would slip through. The counterpart test runs the same steps with AdsAvailable set to true and expects the button to be active. I set the static flag explicitly rather than relying on the default. The existing test leaves it false, and Harness.Boot probably resets it, but an explicit assignment keeps the new test correct whatever order xUnit picks.

The level strip theory is where the coverage is thinnest. Its rows are levels 4, 5 and 6, all in one group starting at "4". The comment and the expected values both say the current slot is level minus 4 and the fill is slot / 2. That formula is only known to hold inside that one group. A grouping bug such as an off-by-one in the division would not show in a single group: it would put level 3 in the group starting at 4, or level 7 in the group starting at 4. So I add rows on both sides. Levels 1 and 3 belong to the group starting at "1", with slots 0 and 2 and fills 0 and 1. Levels 7 and 8 belong to the group starting at "7", with slots 0 and 1 and fills 0 and 0.5. Under the old rows, a strip that always showed "4" would pass all three cases. Under the new rows, level 7 expects "7", so it fails. Level 1 is also the first-ever level, which is a natural edge to pin down.

The theory also reads only Label("MainPanel", 0). Slots 1 and 2 could show anything and the test would not notice. The strip presents three consecutive levels, so label i should be the first level plus i. For level 5 that means "4", "5", "6", and for level 8 it means "7", "8", "9". I compute that from the existing first parameter with int.Parse and ToString. That avoids adding two more columns to every InlineData row and keeps the rows readable. int.Parse needs no new using, because the int keyword resolves without the System namespace.

The last assertion in the theory is Assert.True(current == 0 || lvTips[0].GetChild(1)...activeSelf). It checks only that slot 0 shows its second child once the current slot is past it. The comment already describes that child as active once the current slot is past it. If the strip lit only slot 0 and forgot slot 1, level 6 would still pass. I replace the single check with a loop over every slot before current, asserting each has its second child active. For current 0 the loop is empty, which matches the old short-circuit. For current 1 it checks slot 0, exactly as before. For current 2 it checks slots 0 and 1, which is strictly stronger. I do not assert that slots after the current one have child 1 inactive. The file gives no evidence of how those slots look, and the task is to sharpen what is stated, not to invent new rules.

The theory's comment has to change with it. It currently says the current slot is the level minus 4, which becomes false once rows for levels 1 to 3 and 7 to 9 exist. I rewrite it to describe groups of three starting at 1, 4 and 7, with the slot measured from the group's first level. It also mentions that the labels count up from the first level and that every earlier slot carries its second child. The rest of the comment's claims, the slot / 2 fill and the third child marking the current slot, stay as they are, since the assertions for them are unchanged.

I leave the hand-hint timing test and the skin key test alone. The skin test's object name depends on a naming scheme I can't derive from the file, so extending it to a second press would mean guessing. None of the changes touch the Label helper or any name other files might use, and no existing assertion is dropped or loosened.

@@ -33,6 +33,22 @@
     }
 
     [Fact]
+    public void SecondSoundClickTurnsSoundBackOn()
+    {
+        Harness.Boot(redPacketsOn: false);
+        var menu = Object.FindObjectOfType<XR_MainPanel>();
+
+        // A second click undoes the first: the flag is saved true again, the icons swap back and
+        // the first AudioSource on AudioManager is audible once more.
+        Harness.Run("click Canvas/MainPanel/soundBtn", "click Canvas/MainPanel/soundBtn");
+        Assert.True(Harness.Data.isSound);
+        Assert.True(menu.soundBtn.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(menu.soundBtn.transform.GetChild(1).gameObject.activeSelf);
+        Assert.NotEqual(0, AudioManager.Instance.gameObject.GetComponents<AudioSource>()[0].volume);
+        Assert.True(XR_DataManager.Instance.ReadJsonData().isSound);
+    }
+
+    [Fact]
     public void HandHintWaitsOneSecond()
     {
         Harness.Fresh();
@@ -43,6 +59,22 @@
         Assert.False(menu.shouzhiAnimator.enabled);
         Engine.RunSeconds(1.05f);
         Assert.True(menu.shouzhiAnimator.enabled);
+    }
+
+    [Fact]
+    public void SavedSoundOffIsShownAtBootAndCanBeTurnedOn()
+    {
+        // Booting with sound saved off shows the off icon and keeps the first AudioSource silent.
+        Harness.Boot(d => d.isSound = false, redPacketsOn: false);
+        var menu = Object.FindObjectOfType<XR_MainPanel>();
+        Assert.False(menu.soundBtn.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(menu.soundBtn.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(0, AudioManager.Instance.gameObject.GetComponents<AudioSource>()[0].volume);
+
+        Harness.Run("click Canvas/MainPanel/soundBtn");
+        Assert.True(Harness.Data.isSound);
+        Assert.True(menu.soundBtn.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(XR_DataManager.Instance.ReadJsonData().isSound);
     }
 
     [Fact]
@@ -58,23 +90,43 @@
         Assert.False(menu.changeWeaponBtn.gameObject.activeSelf);
     }
 
+    [Fact]
+    public void WeaponButtonReturnsWhenItsAdIsReady()
+    {
+        Harness.Boot(redPacketsOn: false);
+        // Same steps as above, but with ads available the re-shown menu brings the button back.
+        LyAds.AdsAvailable = true;
+        Harness.Run("click Canvas/MainPanel/startBtn");
+        var menu = Object.FindObjectOfType<XR_MainPanel>(true);
+        menu.MainPanelCol(true);
+        Assert.True(menu.changeWeaponBtn.gameObject.activeSelf);
+    }
+
     [Theory]
     [InlineData(4, "4", 0, 0f)]
     [InlineData(5, "4", 1, 0.5f)]
     [InlineData(6, "4", 2, 1f)]
+    [InlineData(1, "1", 0, 0f)]
+    [InlineData(3, "1", 2, 1f)]
+    [InlineData(7, "7", 0, 0f)]
+    [InlineData(8, "7", 1, 0.5f)]
     public void LevelStripShowsTheGroupOfThree(int level, string first, int current, float fill)
     {
-        // Levels 4 to 6 form one group that starts at 4. The current slot is the level minus 4,
-        // and the bar fills to slot / 2: level 5 gives slot 1 and a fill of 0.5. Only the current
-        // slot's third child is active, and the first slot's second child is active once the
-        // current slot is past it.
+        // Levels come in groups of three: 1 to 3 start at 1, 4 to 6 at 4, 7 to 9 at 7. The current
+        // slot is the level minus the group's first level, and the bar fills to slot / 2: level 5
+        // gives slot 1 and a fill of 0.5. The three labels count up from the first level. Only the
+        // current slot's third child is active, and every slot before the current one has its
+        // second child active.
         Harness.Boot(d => d.currentLv = level, redPacketsOn: false);
         var menu = Object.FindObjectOfType<XR_MainPanel>();
         Assert.Equal(first, Label("MainPanel", 0));
+        for (int i = 1; i < 3; i++)
+            Assert.Equal((int.Parse(first) + i).ToString(), Label("MainPanel", i));
         Assert.Equal(fill, menu.jindu.fillAmount);
         for (int i = 0; i < 3; i++)
             Assert.Equal(i == current, menu.lvTips[i].GetChild(2).gameObject.activeSelf);
-        Assert.True(current == 0 || menu.lvTips[0].GetChild(1).gameObject.activeSelf);
+        for (int i = 0; i < current; i++)
+            Assert.True(menu.lvTips[i].GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
